A Sky built from a native handle always treats that sky as borrowed, so code that creates a native sky and wraps it must still delete it separately. Let such callers hand the sky over for cleanup with the wrapper, while existing callers keep borrowing.

The class already has the idea of an owning wrapper: m_bfree is the ownership flag that ReleaseNative checks, and Dispose and the finalizer are meant to delete the native sky only when the wrapper owns it. The handle constructor, however, sets m_bfree to false unconditionally. Whoever holds a raw pointer to a sky it is responsible for cannot tell the wrapper so, and has to keep track of the pointer and delete it by some other route.

I want the choice made at construction, because that is where the pointer arrives and where its owner is known. A public settable ownership property would also work, but it would let ownership flip halfway through the wrapper's life, which makes it harder to see who deletes what. Changing the default to owning is out of the question, since code that wraps a sky belonging to something else would then have it deleted underneath. So I add a second constructor with a bool ownsHandle, and the existing one chains to it with false. A separate overload, rather than an optional parameter, keeps the single-argument signature for assemblies already built against it.

For a non-zero handle p, new Sky(p) stores p with m_bfree false today, and it still does afterwards, so disposing leaves the sky alone. new Sky(p, true) does not compile at present; with the new overload it stores p with m_bfree true, which makes the sky eligible for deletion on release. new Sky(p, false) is the same as the short form.

Ownership brings obligations that the documentation has to state: only one wrapper may own a given sky, and nothing else may delete it, otherwise it is freed twice. An owning wrapper that is never disposed falls to the finalizer, which runs on another thread; whether the native delete tolerates that still has to be checked, so disposing explicitly is the safer habit. A test should pin down that a borrowed sky survives Dispose, and that an owned one is deleted once even when Dispose is called twice. The comment on m_bfree also needs rewording, since it says the handle constructor always sets the flag to false.

@@ -3,7 +3,8 @@
  * calls on the stored pointer. Each property checks the pointer first. With no sky, getters return
  * 0 or an empty string and setters do nothing. The material-name getter reads through a 128-byte
  * buffer released in a finally block. Dispose and the finalizer delete the native sky only for an
- * owning wrapper.
+ * owning wrapper. A wrapper borrows its sky unless the caller hands over ownership when
+ * constructing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +19,24 @@
         /// </summary>
         private unsafe CGSky* m_native = null;
         /// <summary>
-        /// Ownership flag checked by ReleaseNative. The handle constructor sets it to false, so a
-        /// borrowed sky is not deleted here.
+        /// Ownership flag checked by ReleaseNative. It is false for a borrowed sky, which is not
+        /// deleted here, and true only when the caller handed the sky over at construction.
         /// </summary>
         private bool m_bfree = false;
+        /// <summary>
+        /// Wraps a borrowed sky. Its owner stays responsible for deleting it.
+        /// </summary>
         public unsafe Sky(IntPtr handle)
+            : this(handle, false)
         {
-            this.m_bfree = false;
+        }
+        /// <summary>
+        /// Wraps a sky and, when ownsHandle is true, takes over deleting it. Only one wrapper may
+        /// own a given sky, and nothing else may delete it afterwards.
+        /// </summary>
+        public unsafe Sky(IntPtr handle, bool ownsHandle)
+        {
+            this.m_bfree = ownsHandle;
             this.m_native = (CGSky*)handle.ToPointer();
         }
         ~Sky()
